When an element type is extended with everything it inherits, its base condition only takes effect if the direct base itself defines the named attribute. If that attribute comes from further up the chain, the condition disappears from the element type and the attribute keeps its wide default and allowed values. A base type's own condition on the same attribute can also override the nearer one. Make GetExtendedElementType honour a base condition however far up the attribute is defined, with the condition nearest to the requested type winning. Otherwise specialised types end up with wrong defaults and choices.

GetExtendedElementType climbs from the requested element type through its bases, with baseType as the current level and tmp as the next base up. At each level it reads the base condition that baseType holds, goes through the attributes of tmp, and narrows the attribute the condition names to a single value. That narrowing sets the default at index 0 and replaces the allowed values with one entry.

The cause of the trouble is the lifetime of the condition. condName and condValue are declared inside the while loop and start as empty strings at every level. A condition is therefore compared only with attributes of the base directly above the type that holds it. Nothing says a condition must name an attribute of that particular base; it may just as well name one inherited from further up.

Take an element type E whose condition fixes x to 1. Its base B defines no x and holds no condition, and B's base C defines x with default 0 and allowed values 0 and 1. At the first level condName is x, but none of B's attributes match. E's condition is taken out of the document all the same, because baseType is still the element. At the second level condName is empty again, so x arrives from C untouched: default 0, both values allowed. The restriction is lost without any sign.

The second fault is one of precedence. Let E fix x to 1, let B define x and also hold a condition fixing x to 2, and let C define x as well. The first level inserts B's x and narrows it to 1. At the second level the loop meets C's x, finds that B's version stands in the element, and applies B's condition to it, so x ends up as 2. The type being asked for is the most specific one, yet the more general type has the last word.

The result can also depend on what was asked for earlier. The method changes the loaded document, so if B has already been extended on its own, C's attributes sit in B, and E's condition finds x at the first level. The same specification can then give x as 1 or as 0 depending on the sequence of calls. The definitions loader asks for extended types by name, so this is not a purely theoretical path.

What I want is for a condition to stay in force for the rest of the climb. I keep a Hashtable named conditions outside the loop, from attribute simple name to fixed value. Each level contributes its condition only if that name is not in the table yet. Since the climb starts at the requested type, the first condition recorded for a name is always the nearest one, and no separate ranking is needed. A Hashtable compares string keys exactly, which matches the present == comparison on simple names.

In the first example the table holds x as 1 after the first level, still holds it at the second, and C's x is narrowed to 1 on arrival. In the second example B's condition finds x already recorded and is ignored. The standing attribute is narrowed to 1 again when C's x is met, so it remains 1. Repeating the narrowing is harmless, because setting the same default and rebuilding the same single allowed value leaves the same content.

I considered extending each base fully before merging it into the element. That would settle the precedence, but it would rewrite base definitions as a side effect, while the present code takes care to leave base conditions in their own definitions. I also considered gathering all conditions first and narrowing once at the end over the element's attributes. That would reach attributes no base defines, which today's loop never touches. Carrying the table upwards is the smaller shift in meaning.

I do not drop a condition from the table once it has been applied. An attribute can be listed several times in a base, and each inserted copy has to be narrowed, as happens now. The entry also has to remain so that a later condition on the same name is recognised as the more distant one. Conditions on different names do not interfere: if E fixes one attribute and B another, both are applied.

Some behaviour I leave alone on purpose. A condition still applies to the attribute that stands in the element, even when that attribute is a redefinition, so B's condition can still narrow an x that E defines itself if E holds no condition on x. A condition whose name matches nothing anywhere in the chain is still dropped quietly. The insertion position n and the test for redefinition stay as they are, so the attribute sequence does not move.

The narrowing itself moves into a small private method, NarrowAttribute, which leaves the loop to decide which attribute gets which value. One thing needs checking against the shipped specification: ReplaceDefaultValueAt works on index 0, so it probably expects a default to exist. That expectation already holds for attributes of the direct base, and it now extends to attributes defined higher up. The comments that speak of a single condition per level also need to describe the conditions met so far.

A test should build a three-level chain and pin down four cases: a condition naming an attribute two levels up gives that value as the default and as the only allowed value; with competing conditions on one attribute the nearest wins; conditions on different attributes at different levels both hold; and extending the middle type before the lowest one gives the same values as extending the lowest one alone. It should also confirm that the middle type keeps its own condition when only the lowest is extended.

@@ -3,7 +3,8 @@
  * attributes, plus one required bpd element and one required types element in the vendor
  * namespace. On top of the generated accessors it resolves types through the types element.
  * GetAllBaseElements walks an element type's base chain, and GetExtendedElementType copies
- * inherited attributes into an element type in place. GetBasicType and GetSupportingType memoize
+ * inherited attributes into an element type in place, narrowed by the base conditions met on the
+ * way up that chain. GetBasicType and GetSupportingType memoize
  * lookups in two per-instance tables, which GetBPMNType uses to classify a name.
  * GetExtendedElementType edits the loaded document, so later calls on the same name see the type
  * already merged.
@@ -339,6 +340,11 @@
        * element types are defined. In order to do so, attributes are 
        * added from the base element types, except those that the element or a nearer base
        * element type redefines under the same simple name.
+       *
+       * A base condition fixes the attribute it names to one value, no matter
+       * how far up the chain that attribute is defined. If several types of
+       * the chain hold a condition on the same attribute, the one nearest to
+       * the requested element type wins.
        * 
        * @param name The name of the element type to be retrieved 
        *    and completely extended.
@@ -353,16 +359,22 @@
          // baseType climbs the chain while element stays the type being extended; tmp is the next
          // base up at each step.
          SpecElementType baseType = element;
+         // The conditions met so far, from attribute simple name to fixed value. They stay in
+         // force for all further base levels, because a condition may name an attribute that is
+         // defined more than one level up.
+         System.Collections.Hashtable conditions = new System.Collections.Hashtable();
          while(baseType.HasBaseTypeRefName()){
             SpecElementType tmp = GetTypes().GetElementType(baseType.GetBaseTypeRefName().Value);
 
-            string condName = "";
-            string condValue = "";
             // A base condition fixes one inherited attribute to a single value. It is read here
             // and removed only when the extended element itself held it.
             if(baseType.HasBaseCondition()){
-               condName = baseType.GetBaseCondition().GetAttributeName().Value;
-               condValue = baseType.GetBaseCondition().GetAttributeValue().Value;
+               string condName = baseType.GetBaseCondition().GetAttributeName().Value;
+               string condValue = baseType.GetBaseCondition().GetAttributeValue().Value;
+               // The chain is climbed from the element upwards, so a condition already known for
+               // this attribute is the nearer one and is kept.
+               if(!conditions.ContainsKey(condName))
+                  conditions[condName] = condValue;
                // This is a reference comparison, so only the first pass, where baseType is still
                // the element, removes the condition. Conditions held by base types stay in their
                // own definitions.
@@ -376,7 +388,7 @@
             int n = 0;
             for(int i = 0; i < tmp.GetAttributeCount(); i++){
                // An attribute of the same simple name that the element or a nearer base defines
-               // redefines the base's, which is then not inserted; the base condition applies to
+               // redefines the base's, which is then not inserted; a base condition applies to
                // the one that stands. One found under the base's own qualified name was inserted
                // just before (an attribute listed several times) and is no redefinition.
                SpecAttribute at = element.GetAttribute(tmp.GetAttributeAt(i).GetSimpleName().Value);
@@ -389,21 +401,12 @@
                   // acts on the attribute as it now stands in the element.
                   at = element.GetAttributeAt(n++);
                }
-               // The attribute named by the condition is narrowed to that one value. Its default
-               // at index 0 becomes condValue, and its allowed values are replaced by a single
-               // SpecAllowedValue holding it. This happens whether the attribute was just inserted
-               // or was already redefined.
-               if(at.GetSimpleName().Value == condName){
-                  at.ReplaceDefaultValueAt(new SchemaString(condValue), 0);
-                  // Repeats until HasAllowedValue is false, leaving the list empty before the
-                  // single value is added.
-                  while(at.HasAllowedValue()){
-                     at.RemoveAllowedValue();
-                  }
-                  SpecAllowedValue allow = new SpecAllowedValue();
-                  allow.AddValue(new SchemaString(condValue));
-                  at.AddAllowedValue(allow);
-               }
+               // An attribute named by a condition of this level or a nearer one is narrowed to
+               // that one value. This happens whether the attribute was just inserted or was
+               // already redefined; narrowing it again at a further level changes nothing.
+               string simpleName = at.GetSimpleName().Value;
+               if(conditions.ContainsKey(simpleName))
+                  NarrowAttribute(at, (string) conditions[simpleName]);
             }
             // The reference is removed from element, not from baseType. The chain is followed
             // through tmp, and each base's own definition keeps its reference.
@@ -415,6 +418,22 @@
          return GetTypes().GetElementType(name);
       }
 
+      /// <summary>
+      /// Narrows an attribute to one value: its default at index 0 becomes that value, and its
+      /// allowed values are replaced by a single SpecAllowedValue holding it.
+      /// </summary>
+      private static void NarrowAttribute(SpecAttribute attribute, string value){
+         attribute.ReplaceDefaultValueAt(new SchemaString(value), 0);
+         // Repeats until HasAllowedValue is false, leaving the list empty before the single value
+         // is added.
+         while(attribute.HasAllowedValue()){
+            attribute.RemoveAllowedValue();
+         }
+         SpecAllowedValue allow = new SpecAllowedValue();
+         allow.AddValue(new SchemaString(value));
+         attribute.AddAllowedValue(allow);
+      }
+
       public SpecSupportingType GetSupportingType(string name) {
          // A cached entry, including a null result, is returned without consulting the types
          // element.
